With AllowSpace set to false, spaces can still get in whenever they do not come from the Space key itself. Examples are an IME full-width space or a non-breaking space typed as an Alt code. Typed space characters of any kind should be rejected so the "no spaces" guarantee holds.

Today the property relies on two handlers. `Element_PreviewKeyDown` swallows input only when `e.Key == Key.Space`, and `OnPasting` cancels a paste whose string contains `" "`. Typed text does not always arrive through a key event with `Key.Space`. With an IME active, the key shows up as an IME-processed key, and the committed character is an ideographic space (U+3000). An Alt-code entry produces a non-breaking space (U+00A0) without any Space key at all. In both cases the character reaches the element through text input, and nothing stops it. For example, typing a full-width space in a TextBox with AllowSpace false inserts "\u3000" now. After the change, that composition is marked handled and nothing is inserted. Typing "a" is unaffected either way.

The right place to catch this is `PreviewTextInput`. It sees the final text regardless of which keys produced it. I test each character with `char.GetUnicodeCategory(c) == UnicodeCategory.SpaceSeparator` rather than `char.IsWhiteSpace`. That way tabs and line breaks are not rejected in a TextBox that accepts tabs or returns, because those are not spaces in the sense this property means. I am not relying on PreviewKeyDown alone with more key codes, because the character produced cannot be known from the key there. The Space key handler stays, so a plain ASCII space keeps being swallowed early, exactly as now.

The change callback already removes its handlers before optionally re-adding them. The new handler follows the same pattern: remove unconditionally, add only for false. Toggling therefore still never stacks handlers, and setting true detaches everything. The header comment talks about "both handlers", so it has to describe the third one. The new category check needs `System.Globalization`. The paste check stays as it is, so what a paste rejects does not change. The number-only text box sets AllowSpace to false on itself, so it picks up this stricter typing behaviour automatically.

A test should raise PreviewTextInput with "\u3000" and with "\u00A0" on an element where AllowSpace is false, and expect Handled to be true. It should check that "a" and "\t" stay unhandled. It should also check that, after switching back to true, a "\u3000" input is no longer handled.

@@ -1,12 +1,14 @@
 /*
  * Provides the attached property AllowSpace. When it is set to false on a UIElement, the user
- * cannot enter spaces: the Space key is swallowed in PreviewKeyDown, and any paste of text that
- * contains a space character is cancelled. The change callback first removes both handlers and
- * adds them back only for false, so repeated toggling never stacks handlers, and setting true
- * removes them. The default is true and the callback runs only on a change, so nothing is attached
- * until the property is first set to false.
+ * cannot enter spaces: the Space key is swallowed in PreviewKeyDown, typed text that contains a
+ * space separator (such as an IME full-width space or a non-breaking space) is swallowed in
+ * PreviewTextInput, and any paste of text that contains a space character is cancelled. The change
+ * callback first removes all three handlers and adds them back only for false, so repeated toggling
+ * never stacks handlers, and setting true removes them. The default is true and the callback runs
+ * only on a change, so nothing is attached until the property is first set to false.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,11 +29,13 @@
             if (element != null)
             {
                 element.PreviewKeyDown -= Element_PreviewKeyDown;
+                element.PreviewTextInput -= Element_PreviewTextInput;
                 DataObject.RemovePastingHandler(element, PastingHandler);
 
                 if (!(bool)args.NewValue)
                 {                   
                     element.PreviewKeyDown += Element_PreviewKeyDown;
+                    element.PreviewTextInput += Element_PreviewTextInput;
                     DataObject.AddPastingHandler(element, PastingHandler); 
                 }
             }
@@ -70,5 +74,18 @@
                 e.Handled = true;
             }
         }
+
+        private static void Element_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (e.Text != null && e.Text.Any(IsSpaceCharacter))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsSpaceCharacter(char c)
+        {
+            return char.GetUnicodeCategory(c) == UnicodeCategory.SpaceSeparator;
+        }
     }
 }
